When a REST response is not paginated, all a caller gets is a plain no. The answer depends on body-text mode, the pagination pattern, the status code, the response format and the shape of the Body layout, plus an API runtime in one case. Someone who set up Offset pagination and sees no cursor fields has to check each of these by hand.

Let callers ask which condition ruled pagination out, with or without a runtime context, and get a readable sentence for it that quotes the offending value where there is one. The existing yes/no answers and the chosen output layout must stay the same.

CanPaginate is one chain of five conditions joined by &&: no body text, the Offset pattern, status OK, a supported format and a body that counts as a collection. IsPagintedResponse puts context.IsApiRuntime in front of that chain. Both return a bool, so whichever condition fails, the information is gone once the expression finishes. The code knows the exact cause for a moment and then throws it away.

That hurts most in GetOuputMeta. It asks IsPaginated and, on a no, falls through to the output layout's meta without any sign that a choice was made. A user who picked Offset pagination and gets a layout without cursor fields cannot tell a wrong status code from a Body layout that lacks its "root" child. Both look the same from outside.

I want one place that evaluates the conditions and yields the cause, with the bool questions derived from it. The tempting alternative is to leave CanPaginate alone and write a second method that repeats the five checks to explain a failure. Those two lists would drift apart as soon as somebody adds a condition to one of them, and an explanation that disagrees with the decision is worse than none. So GetPaginationObstacle holds the checks, and CanPaginate becomes a comparison of its result with None.

For the result I choose an enum, RestPaginationObstacle, over a bare string. Code that wants to react differently to a wrong status than to a wrong layout can compare a value and need not parse text. People still need a sentence, though, so DescribePaginationObstacle turns a value into one and quotes the pattern, status or format that the response actually carries. I also consider a flags enum that collects every failing condition at once. That would force all checks to run even after one has failed, including the collection check on a response that is in body-text mode, and today the && chain never gets that far.

The order therefore matters and I keep it exactly. The chained conditional tests UseBodyText first, then the pattern, the status, the format and finally IsBodyCollection, and each later test is reached only if the earlier ones pass. A response in body-text mode still never touches ResponseOptions, and a response with an unsupported format still never reaches the collection check. Any exception one of those property reads could raise today comes up under the same circumstances afterwards. The negated comparisons are straight complements of the present ones, so None comes out exactly where the old chain gives true.

The runtime condition needs its own overload, because only IsPagintedResponse takes a DataflowRuntimeContext. That overload looks at context.IsApiRuntime first and returns NotApiRuntime without reading the item data, just as the present expression short-circuits. The overload without a context can never return that value, which is right for IsPaginated and GetOuputMeta, since neither of them considers the runtime. I say so in the summary of GetOuputMeta, so that a reader picks the matching question when asking why the cursor fields are absent.

Take a response with UseBodyText false, the Offset pattern, the Json format, a proper collection body and the status Created. Under the present lines CanPaginate gives false and nothing more. Under the new ones GetPaginationObstacle gives StatusNotOk, CanPaginate still gives false, and the description reads "Pagination needs status OK, but the response has Created." Change only the status to OK and the obstacle becomes None, CanPaginate gives true as it does now, and the description for None is an empty string. Ask about that second response with a context whose IsApiRuntime is false, and IsPagintedResponse gives false as before, while the new overload names NotApiRuntime.

Only the first obstacle is reported, so a response with two faults shows the second one after the first is mended. I accept that, because it follows from keeping the short-circuit, and the enum summary states it plainly. DescribePaginationObstacle takes the obstacle as an argument and does not work it out again, so one method serves both overloads and the layout is not looked up twice. The price is that a caller can pass a value that does not belong to the response; the sentence then simply describes the value it was given. A value outside the enum falls to the default branch and yields an empty string, like None.

The existing public methods keep their names, parameters and return types, so code that calls them compiles as before. Other parts of the program probably call them as extension methods, and the new names only add to what is available there. The header comment says that IsPagintedResponse builds on CanPaginate, which stops being literally true, so I reword it to speak of the same conditions and mention the two new questions.

A test should start from a response that can be paginated and break one condition at a time, checking the obstacle and that CanPaginate agrees with it in every case. A second group should break two conditions together, for instance body-text mode and a wrong status, and expect BodyTextMode, which pins the order. For the context overload, a runtime that is not an API runtime should win over any fault in the response. The sentences for pattern, status and format deserve one check each that the actual value appears in them.

@@ -2,9 +2,10 @@
  * Extension methods on REST response item data that decide whether a response can be paginated,
  * which content type to report and which output layout to use. CanPaginate requires every
  * condition: no body-text mode, Offset pagination, status 200, JSON or XML format and a Body
- * layout with a "root" child. IsPaginated and IsPagintedResponse build on it, and the latter also
- * requires an API runtime. GetOuputMeta switches to a cursor-augmented body layout when pagination
- * applies.
+ * layout with a "root" child. IsPaginated and IsPagintedResponse use the same conditions, and the
+ * latter also requires an API runtime. GetPaginationObstacle names the first condition that fails
+ * and DescribePaginationObstacle puts it into words. GetOuputMeta switches to a cursor-augmented
+ * body layout when pagination applies.
  */
 using Selmerel.Core;
 using Selmerel.DataContracts;
@@ -14,17 +15,42 @@
 
 namespace Selmerel.DataTransfer.REST
 {
+    /// <summary>
+    /// The first condition that keeps a response from being paginated, or None when it can be.
+    /// </summary>
+    public enum RestPaginationObstacle
+    {
+        None,
+        NotApiRuntime,
+        BodyTextMode,
+        PatternNotOffset,
+        StatusNotOk,
+        UnsupportedFormat,
+        BodyNotCollection
+    }
+
     public static class RestResponseExtensionMethods
     {
         public static bool IsPagintedResponse(this DataflowItemDataRestResponse itemData, DataflowRuntimeContext context) 
-            => context.IsApiRuntime && CanPaginate(itemData); 
+            => GetPaginationObstacle(itemData, context) == RestPaginationObstacle.None;
         
         public static bool CanPaginate(this DataflowItemDataRestResponse itemData)
-            => !itemData.UseBodyText
-                && itemData.ResponseOptions.PaginationPattern == RestPaginationPattern.Offset
-                && itemData.HttpStatusCode == System.Net.HttpStatusCode.OK 
-                && IsPaginateSupportedContentType(itemData) 
-                && IsBodyCollection(itemData);
+            => GetPaginationObstacle(itemData) == RestPaginationObstacle.None;
+
+        /// <summary>
+        /// Checks the conditions in a fixed order and stops at the first one that fails, so the Body
+        /// layout is only looked up when all the others hold.
+        /// </summary>
+        public static RestPaginationObstacle GetPaginationObstacle(this DataflowItemDataRestResponse itemData)
+            => itemData.UseBodyText ? RestPaginationObstacle.BodyTextMode
+                : itemData.ResponseOptions.PaginationPattern != RestPaginationPattern.Offset ? RestPaginationObstacle.PatternNotOffset
+                : itemData.HttpStatusCode != System.Net.HttpStatusCode.OK ? RestPaginationObstacle.StatusNotOk
+                : !IsPaginateSupportedContentType(itemData) ? RestPaginationObstacle.UnsupportedFormat
+                : !IsBodyCollection(itemData) ? RestPaginationObstacle.BodyNotCollection
+                : RestPaginationObstacle.None;
+
+        public static RestPaginationObstacle GetPaginationObstacle(this DataflowItemDataRestResponse itemData, DataflowRuntimeContext context)
+            => context.IsApiRuntime ? GetPaginationObstacle(itemData) : RestPaginationObstacle.NotApiRuntime;
         
         private static bool IsPaginateSupportedContentType(this DataflowItemDataRestResponse itemData)
             => itemData.ResponseFormat == RestFormatType.Xml || itemData.ResponseFormat == RestFormatType.Json;
@@ -73,6 +99,31 @@
         }
 
 
+        /// <summary>
+        /// Puts an obstacle into words, quoting the value of the response that caused it. None gives
+        /// an empty string.
+        /// </summary>
+        public static string DescribePaginationObstacle(this DataflowItemDataRestResponse itemData, RestPaginationObstacle obstacle)
+        {
+            switch (obstacle)
+            {
+                case RestPaginationObstacle.NotApiRuntime:
+                    return "Pagination applies only in an API runtime.";
+                case RestPaginationObstacle.BodyTextMode:
+                    return "Pagination is not available when the response uses body text.";
+                case RestPaginationObstacle.PatternNotOffset:
+                    return $"Pagination needs the Offset pattern, but the response uses {itemData.ResponseOptions.PaginationPattern}.";
+                case RestPaginationObstacle.StatusNotOk:
+                    return $"Pagination needs status OK, but the response has {itemData.HttpStatusCode}.";
+                case RestPaginationObstacle.UnsupportedFormat:
+                    return $"Pagination needs the Json or Xml format, but the response uses {itemData.ResponseFormat}.";
+                case RestPaginationObstacle.BodyNotCollection:
+                    return "Pagination needs a Body layout with a \"root\" child.";
+                default:
+                    return string.Empty;
+            }
+        }
+
         public static bool IsPaginated(this DataflowItemDataRestResponse response)
         {
             return CanPaginate(response);
@@ -81,7 +132,8 @@
         /// <summary>
         /// A paginated response gets its body layout with cursor fields from
         /// RestPublishingLayoutHandler. Every other response uses the output layout's meta
-        /// unchanged.
+        /// unchanged. The runtime plays no part here, so GetPaginationObstacle without a context
+        /// tells why the cursor fields are absent.
         /// </summary>
         public static IMetaObject GetOuputMeta(this DataflowItemDataRestResponse response)
         {
